CreateParameters always starts a report parameter from the default values in its definition. A host that already knows what the user picked cannot pass it in, so the renderer's parameters open on the wrong values, with a state judged against the wrong values.

Let callers optionally give starting values by parameter name. These replace that parameter's defaults entirely, and the values, the state and the used-in-query flag all follow them. An empty list clears the defaults, and null entries and unknown names are ignored. Several values for a single-value parameter count as missing a valid value. Existing calls must behave as before.

CreateParameters takes only the report parameters and the datasets. Everything it says about a parameter's starting values comes from reportParameter.DefaultValue.Values. That one collection is read in three places: GetParameterState judges it, IsUsedInQuery looks through its expressions, and the loop at the end evaluates each entry with EvalConst and adds it to parameter.Values. Nothing lets a caller say that this run should start from something else.

A host that wants another starting value has two routes today, and neither is good. It can change the report definition before the call, which alters a model it may want to keep. Or it can change the returned values afterwards, but the state and the flag were already worked out from the defaults by then. The second route is the worse one, because a value and its state can disagree without anyone noticing.

So the real need is for the values in effect to be chosen before anything is derived from them. I want a single list per parameter, settled early in the loop, which the state, the flag and the attached values all read. With that in place it hardly matters where the list came from, and the three results cannot drift apart.

For the entry point I add a second CreateParameters with a third argument, suppliedValues, and let the two-argument form call it with null. An optional argument on the existing method would look shorter, but it changes the signature that already built callers bind to. Keeping the old method as it is and forwarding from it is the compatible choice.

The values arrive as ExpressionInfo, keyed by parameter name. Plain objects are tempting for a host, but the present checks work on expressions: the valid-values test compares e.Value == value, and the validity test calls value.IsValid(). Taking objects would mean a second set of comparison and conversion rules beside the first. With expressions, a supplied value passes through exactly the same checks and the same EvalConst call as a default does.

Take a parameter Region with the default North and the valid values North and South. Today the result always carries North with HasValidValue, whatever the host knows. With South supplied under the name Region, initialValues holds only South, the lookup finds a matching entry, the state stays HasValidValue and South is what gets attached. North is not evaluated at all.

Now supply West for the same parameter. The valid list is not empty and holds no entry equal to West, so the state drops to MissingValidValue, and West is still attached. That is how an unlisted default is treated now, since the value loop attaches entries without looking at the state. I prefer this to throwing: the state exists to tell the renderer that a choice is still needed.

Replacement is for the whole list, not a merge. If a multi-value parameter defaults to North and South and the host supplies South, adding South to the defaults would leave North selected, which is the opposite of what was asked. For the same reason an empty supplied list has to mean something different from no list. GetSuppliedValues returns null when the caller gave nothing and an empty list when the defaults are to be cleared, and the ?? in the loop falls back only on null.

A cleared parameter then takes the branch that handles a parameter without defaults. If its valid-values list exists and is empty, the state is HasValidValue; otherwise it is MissingValidValue. The first result may look odd, but it is the present rule for a definition without defaults, and I see no reason for a cleared list to be judged differently from one that was never there.

Null entries need care, because the two sources differ. In a definition they are kept: the state loop skips them and the attach loop still calls EvalConst on them, so GetDefaultValues copies them unchanged and that path keeps its present behaviour. In supplied lists I leave them out, as a null expression carries nothing to evaluate. A supplied list holding only nulls therefore ends up empty and clears the defaults, which the parameter's documentation has to say.

One case has no counterpart worth copying. A definition with several defaults on a parameter that is not multi-value is accepted today, and I must not change that. A caller who supplies two values for such a parameter has made a mistake, though, and silently calling it valid would hide it. So when supplied has more than one entry and multiValue is false, the state becomes MissingValidValue. The check looks at supplied and not at initialValues, which keeps definitions out of it.

Names that match no parameter are ignored. Throwing would catch a typing mistake sooner, but a host may well want to hand one set of values to several reports that share only some parameters. Name matching is left to the dictionary's own comparer, so a host that wants to ignore case can build its dictionary that way. A parameter without a name is not looked up, because TryGetValue on an ordinary dictionary rejects a null key.

The flag deserves a thought, because it could also stay tied to the definition. I let it follow the values in effect: it says that a starting expression references a name matching a query parameter, and once the default is replaced that expression plays no part. IsUsedInQuery only needs Count and enumeration from its collection, so its argument can become ICollection<ExpressionInfo>. How the renderer acts on the flag still has to be checked, but a flag describing an expression that was discarded would probably mislead it.

Tests should first pin the old path: the two-argument call and a null third argument give the same values, state and flag for a definition with defaults, without defaults and with a default outside the valid list. Then they should cover Region with South and with West, an empty list, a list of only nulls, an unknown name, and two values on both a single-value and a multi-value parameter. A last case gives a parameter a default that references a query parameter's name, supplies a constant instead and expects the flag to be false.

@@ -1,10 +1,11 @@
 /*
  * Builds the renderer's parameter collection from a page report's parameter definitions. Each
- * definition is copied field by field, and its data type is mapped to a renderer type. Its state
- * is derived from how its default values relate to its valid values. A flag is set when any
- * default-value expression references a name that matches a query parameter of any dataset.
- * Default values are evaluated as constants and attached in order, and a null parameter list gives
- * an empty collection.
+ * definition is copied field by field, and its data type is mapped to a renderer type. A caller
+ * may supply starting values by parameter name; these take the place of the default values. The
+ * state is derived from how the values in effect relate to the valid values. A flag is set when
+ * any expression in effect references a name that matches a query parameter of any dataset.
+ * The values in effect are evaluated as constants and attached in order, and a null parameter
+ * list gives an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// <param name="dataSets">Datasets from PageReport.</param> 
         public static Parameters CreateParameters(IEnumerable<ReportParameter> parameters, DataSetCollection dataSets)
         {
+            return CreateParameters(parameters, dataSets, null);
+        }
+
+        /// <summary>
+        /// Create parameters for rendering, starting from values supplied by the caller.
+        /// </summary>
+        /// <param name="parameters">Report parameters from PageReport.</param>
+        /// <param name="dataSets">Datasets from PageReport.</param>
+        /// <param name="suppliedValues">
+        /// Starting values by parameter name; can be null. The values given for a parameter replace
+        /// all of its default values. A null list keeps the default values, an empty list clears
+        /// them. Null entries in a list are left out, so a list of only nulls counts as empty.
+        /// Names that match no report parameter are ignored.
+        /// </param>
+        public static Parameters CreateParameters(IEnumerable<ReportParameter> parameters, DataSetCollection dataSets,
+            IDictionary<string, IEnumerable<ExpressionInfo>> suppliedValues)
+        {
             var parameterCollection = new ParameterCollection();
 
             if (parameters == null)
@@ -45,15 +63,24 @@
                 var name = reportParameter.Name;
                 ExpressionInfo prompt = reportParameter.Prompt;
                 var type = GetParameterType(reportParameter.DataType);
-                var state = GetParameterState(reportParameter);
+                // Supplied values replace the default values as a whole; null means that the caller
+                // gave none for this parameter. State, query flag and attached values all come from
+                // the same list.
+                var supplied = GetSuppliedValues(name, suppliedValues);
+                var initialValues = supplied ?? GetDefaultValues(reportParameter);
+                var state = GetParameterState(reportParameter, initialValues);
                 var nullable = reportParameter.Nullable;
                 var allowBlank = reportParameter.AllowBlank;
                 var hidden = reportParameter.Hidden;
                 var multiValue = reportParameter.MultiValue;
-                // True only when at least one default-value expression references a parameter
-                // whose name equals some query parameter's Name; no defaults or no query
-                // parameters give false.
-                var usedInQuery = IsUsedInQuery(queryParameters, reportParameter?.DefaultValue?.Values);
+                // Several supplied values do not fit a parameter that takes only one. Several
+                // default values in a definition are accepted as they are.
+                if (supplied != null && supplied.Count > 1 && !multiValue)
+                    state = ParameterState.MissingValidValue;
+                // True only when at least one expression in effect references a parameter whose
+                // name equals some query parameter's Name; no values or no query parameters
+                // give false.
+                var usedInQuery = IsUsedInQuery(queryParameters, initialValues);
 #pragma warning disable 618
                 var multiline = reportParameter.Multiline;
                 var dateOnly = reportParameter.DateOnly;
@@ -65,14 +92,12 @@
                     hidden, multiValue, usedInQuery, multiline, dateOnly, reportParameter?.ValidValues?.OrderBy?.Condition ?? default(OrderByCondition), 
                     reportParameter?.ValidValues?.OrderBy?.Direction ?? default(OrderByDirection), reportParameter.DisplayFormat);
 
-                // A null DefaultValue or Values adds no default values.
-                if (reportParameter?.DefaultValue?.Values != null)
-                foreach (ExpressionInfo defaultValue in reportParameter?.DefaultValue?.Values)
+                foreach (var initialValue in initialValues)
                 {
                     var item = new GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterValue();
-                    // Each default expression is evaluated as a constant here, giving one
-                    // ParameterValue per expression in collection order.
-                    item.Value = defaultValue.EvalConst();
+                    // Each expression in effect is evaluated as a constant here, giving one
+                    // ParameterValue per expression in list order.
+                    item.Value = initialValue.EvalConst();
                     parameter.Values.Add(item);
                 }
 
@@ -82,15 +107,57 @@
             return new Parameters(parameterCollection);
         }
 
-        private static ParameterState GetParameterState(ReportParameter p)
+        /// <summary>
+        /// Values the caller supplied for the named parameter, without null entries. Null when the
+        /// caller supplied none, which is not the same as an empty list.
+        /// </summary>
+        private static List<ExpressionInfo> GetSuppliedValues(string name, IDictionary<string, IEnumerable<ExpressionInfo>> suppliedValues)
+        {
+            if (suppliedValues == null || name == null)
+                return null;
+
+            // The dictionary's own comparer decides how names are matched.
+            IEnumerable<ExpressionInfo> values;
+            if (!suppliedValues.TryGetValue(name, out values) || values == null)
+                return null;
+
+            var res = new List<ExpressionInfo>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                res.Add(value);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Default values from the parameter definition, in order and with null entries kept. A
+        /// null DefaultValue or Values gives an empty list.
+        /// </summary>
+        private static List<ExpressionInfo> GetDefaultValues(ReportParameter reportParameter)
+        {
+            var res = new List<ExpressionInfo>();
+            if (reportParameter?.DefaultValue?.Values == null)
+                return res;
+
+            foreach (ExpressionInfo value in reportParameter.DefaultValue.Values)
+                res.Add(value);
+
+            return res;
+        }
+
+        private static ParameterState GetParameterState(ReportParameter p, ICollection<ExpressionInfo> values)
         {
             if(p == null)
                 return ParameterState.MissingValidValue;
 
-            // With no default values, the state depends only on the valid-values list. It is
+            // With no values in effect, the state depends only on the valid-values list. It is
             // HasValidValue only when that list exists and is empty, because a null list makes the
             // lifted comparison false, which leads to MissingValidValue.
-            if(p.DefaultValue == null || p.DefaultValue.Values == null || p.DefaultValue.Values.Count <= 0)
+            if(values == null || values.Count <= 0)
             {
                 if (p.ValidValues?.ParameterValues?.Count <= 0)
                     return ParameterState.HasValidValue;
@@ -101,18 +168,18 @@
             // Starts as valid and can only drop to MissingValidValue; null entries are skipped, so
             // defaults holding only null stay HasValidValue.
             ParameterState state = ParameterState.HasValidValue;
-            foreach (var value in p.DefaultValue.Values)
+            foreach (var value in values)
             {
                 if (value == null)
                     continue;
 
-                // Applies only when a non-empty valid-values list exists: a default with no entry
+                // Applies only when a non-empty valid-values list exists: a value with no entry
                 // whose Value compares == to it marks the state missing.
                 if(p.ValidValues?.ParameterValues != null && p.ValidValues.ParameterValues.Count > 0 && p.ValidValues.ParameterValues.FirstOrDefault((e) => e.Value == value) == null)
                     state = ParameterState.MissingValidValue;
 
-                // Independently of the valid-values check, a default expression that fails IsValid
-                // also marks the state missing.
+                // Independently of the valid-values check, an expression that fails IsValid also
+                // marks the state missing.
                 if (!value.IsValid())
                     state = ParameterState.MissingValidValue;
             }
@@ -120,7 +187,7 @@
             return state;
         }
 
-        private static bool IsUsedInQuery(IEnumerable<QueryParameter> queryParameters, ExpressionInfoCollection collection)
+        private static bool IsUsedInQuery(IEnumerable<QueryParameter> queryParameters, ICollection<ExpressionInfo> collection)
         {
             if (queryParameters == null || queryParameters.Count() <= 0 || collection == null || collection.Count <= 0)
                 return false;
